Queries that join the address table with clients or orders build their column references by hand, by concatenating the table name, a dot and a column name. A typo in the column name only shows up when the SQL runs. The class can list its bare columns in order, but it cannot give those columns qualified by the table name or by an alias that a query assigns. This matters because other tables also have columns such as Codigo. The address table class should be able to produce checked, table-qualified column references itself, both singly and as the full select list.

Today the class offers `TabelaNome()`, which returns "Enderecos", and `ListaCampos()`, which returns the nineteen column names in a fixed order from "Codigo" to "ContatoEmail". `Campos()` joins that list with a comma and a newline into a select list. Every name in it is bare. That is fine for a query against Enderecos alone. It is not enough once Enderecos is joined to another table.

The client queries already run into this. They write `EnderecoTabelaDB.TabelaNome()+".Bairro"` and interpolate `{EnderecoTabelaDB.TabelaNome()}.{nameof(EnderecoTabelaDB.ClienteCodigo)}`. Each caller rebuilds the "table dot column" form by hand. Where a caller uses a string literal such as ".Cidade" instead of `nameof`, nothing checks that the column exists. The error only appears when SQLite rejects the statement. There is also no way to ask for the whole select list qualified, so a join that wants every address column has to qualify all nineteen by hand.

I want three things exposed from this class. The first is a single qualified column that is checked against the known column list. The second is the full column list qualified, in the same order as `ListaCampos()`. The third is that list joined the same way `Campos()` joins it. Each should take an optional table alias, because a join often writes `Enderecos e` and then refers to `e.Bairro`. When no alias is given, the prefix is the table name from `TabelaNome()`. That way the qualified form stays tied to the one place that already has to match the `[Table("Enderecos")]` attribute.

One approach the code suggests is to change `ListaCampos()` or `Campos()` to return qualified names. I will not do that. `Campos()` is documented to produce "Codigo,\nClienteCodigo,\n..." and the callers of the bare forms depend on it. The comment on `ListaCampos()` also says the names must match the property names exactly, so prefixing them there would break that contract. The qualified forms are new members built on top of the existing list, and the existing members keep their output unchanged.

Another approach would be a separate hand-written list of qualified names. That would be a third list to keep in step with the properties, next to the attribute and `TabelaNome()`. Deriving the qualified list from `ListaCampos()` keeps the order and the contents identical by construction. If a column is added to `ListaCampos()` later, the qualified list follows it with no further work.

The single-column helper checks that the name passed in appears in `ListaCampos()`, using `List.Contains`. That turns a misspelled column into an `ArgumentException` at the point where the SQL is built. Callers that pass `nameof(EnderecoTabelaDB.Bairro)` always pass the check. Callers that pass a literal get the check they do not have today. A null name is simply not contained in the list, so it throws the same exception with no special case. The message names the column and the table, so the failing call is easy to find.

The alias needs its own validation. The prefix goes straight into SQL text as part of a column reference. An empty string, a name with a space, or a name with a dot would produce a malformed reference such as ".Bairro" or "e x.Bairro". I accept only letters, digits and underscores, not starting with a digit. Otherwise I throw `ArgumentException` naming the alias. A null alias is the "no alias" case and means the table name. I keep that apart from the empty string, which is almost certainly a mistake and should not quietly fall back to the table name. This check lives in one private helper that all three public members call, so the rules cannot drift between them.

I compute the prefix before building anything. An invalid alias then fails before any work is done, and the helper runs once per call rather than once per column. The list builder uses a plain `foreach` over `ListaCampos()` instead of LINQ. That keeps to what the file already relies on. `ArgumentException` is written as `System.ArgumentException`, matching the fully qualified `System.Environment.NewLine` already in `Campos()`.

Here is a concrete example. `Campos()` returns "Codigo,\nClienteCodigo,\nTitulo,\n...,\nContatoEmail" now, and it will return exactly that afterwards. The new qualified list with no alias gives "Enderecos.Codigo,\nEnderecos.ClienteCodigo,\n...,\nEnderecos.ContatoEmail". With alias "e" it gives "e.Codigo,\ne.ClienteCodigo,\n...,\ne.ContatoEmail". Both have nineteen entries, no trailing comma, and the same separator as `Campos()`.

For a single column, asking for `nameof(Bairro)` with no alias gives "Enderecos.Bairro". That is exactly the string the client query builds today from `TabelaNome()+".Bairro"`, so moving those callers over later would not change their SQL. Asking for "Bairo" throws. Today the same typo written by hand would produce "Enderecos.Bairo" and fail only inside SQLite. Passing alias "e x" throws, and so does alias "", while alias "end_1" gives "end_1.Bairro".

One thing I am relying on is how SQLite names the result columns of a qualified select. For a plain "t.col" without AS, SQLite in practice reports the result column as "col". That means sqlite-net's mapping onto `EnderecoTabelaDB` should probably still work when the qualified list is used in a query. This is implementation-defined behaviour in SQLite, so a test that queries through a join and maps to this class is worth having. I do not add column aliases such as "as EnderecoCodigo". Those would break that mapping, and nothing here asks for them.

Several comments have to change with this. The class summary should point readers to the qualified forms instead of concatenating `TabelaNome()` by hand. The summary of `ListaCampos()` should say that the qualified variants keep its order and that the single-column helper validates against it. The comment inside `Campos()` about the separator should note that the qualified variant uses the same one. The existing statement that the table attribute and `TabelaNome()` must change together stays true. The conversion operator, the properties and `TabelaNome()` are untouched, so the table creation in the database setup and the insert-or-replace of addresses are unaffected.

Tests should cover the following. The qualified list without an alias has the same count as `ListaCampos()`, and each entry equals "Enderecos." followed by the entry at the same position. With an alias, every entry starts with that alias and a dot. The joined qualified string equals joining the qualified list with "," plus `Environment.NewLine`. The single-column helper returns "Enderecos.Bairro" for `nameof(Bairro)` and throws for an unknown name and for null. An empty alias, an alias with a space or a dot, and an alias starting with a digit all throw. `Campos()` still returns its current bare text, and a test can pin that down directly.

Finally, the rejection of invalid aliases and unknown column names is the only new way for any of this to throw. Callers that never use the new members see no difference in results, exceptions or ordering.

@@ -5,7 +5,8 @@
 using SQLite;
 /// <summary>
 /// The name here must match the value returned by TabelaNome; the two are written separately and
-/// must be changed together.
+/// must be changed together. For table-qualified column names in joined queries use Campo,
+/// ListaCamposQualificados or CamposQualificados instead of concatenating TabelaNome by hand.
 /// </summary>
 [Table("Enderecos")]
 public class EnderecoTabelaDB : TabelaDBBase
@@ -73,8 +74,28 @@
     }
 
     /// <summary>
+    /// Returns a single column qualified with the table name, or with aliasTabela when the query
+    /// gives the table an alias, e.g. Campo(nameof(Bairro)) gives "Enderecos.Bairro". The name is
+    /// checked against ListaCampos, so an unknown or misspelled column throws ArgumentException
+    /// instead of producing SQL that only fails when it runs.
+    /// </summary>
+    public static string Campo(string nome, string aliasTabela = null)
+    {
+        string prefixo = PrefixoTabela(aliasTabela);
+
+        if (!ListaCampos().Contains(nome))
+        {
+            throw new System.ArgumentException(
+                $"'{nome}' is not a column of {TabelaNome()}.", nameof(nome));
+        }
+
+        return prefixo + "." + nome;
+    }
+
+    /// <summary>
     /// These names must match the property names exactly. Campos builds the select column list from
-    /// them in this order.
+    /// them in this order, and ListaCamposQualificados and CamposQualificados keep the same order.
+    /// Campo uses this list to reject unknown column names.
     /// </summary>
     public static List<string> ListaCampos()
     {
@@ -103,11 +124,37 @@
         };
     }
 
+    /// <summary>
+    /// Same columns and order as ListaCampos, each prefixed with the table name or with aliasTabela,
+    /// for queries that join Enderecos with other tables that also have columns such as Codigo.
+    /// </summary>
+    public static List<string> ListaCamposQualificados(string aliasTabela = null)
+    {
+        string prefixo = PrefixoTabela(aliasTabela);
+        var campos = new List<string>();
+
+        foreach (string campo in ListaCampos())
+        {
+            campos.Add(prefixo + "." + campo);
+        }
+
+        return campos;
+    }
+
     public static string Campos()
     {
         // Entries are joined with a comma and a newline, with no trailing comma, e.g.
-        // "Codigo,\nClienteCodigo,\n...".
+        // "Codigo,\nClienteCodigo,\n...". CamposQualificados uses the same separator.
         return string.Join("," + System.Environment.NewLine, ListaCampos());
+    }
+
+    /// <summary>
+    /// Qualified counterpart of Campos, e.g. "Enderecos.Codigo,\nEnderecos.ClienteCodigo,\n...",
+    /// or "e.Codigo,\ne.ClienteCodigo,\n..." when aliasTabela is "e".
+    /// </summary>
+    public static string CamposQualificados(string aliasTabela = null)
+    {
+        return string.Join("," + System.Environment.NewLine, ListaCamposQualificados(aliasTabela));
     }
 
     /// <summary>
@@ -144,4 +191,34 @@
             ContatoEmail = v.ContatoEmail,
         };
     }
+
+    /// <summary>
+    /// A null alias means the table name itself. Any other alias must be a plain identifier
+    /// (letters, digits and underscores, not starting with a digit) so that the resulting column
+    /// reference is well formed; an empty alias is rejected rather than treated as no alias.
+    /// </summary>
+    private static string PrefixoTabela(string aliasTabela)
+    {
+        if (aliasTabela is null)
+        {
+            return TabelaNome();
+        }
+
+        bool valido = aliasTabela.Length > 0 && !char.IsDigit(aliasTabela[0]);
+        foreach (char c in aliasTabela)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                valido = false;
+            }
+        }
+
+        if (!valido)
+        {
+            throw new System.ArgumentException(
+                $"'{aliasTabela}' is not a valid table alias.", nameof(aliasTabela));
+        }
+
+        return aliasTabela;
+    }
 }
